Kill events already feed daily tasks and the kill, death and assist totals, but nothing tells the rest of the game how many enemies the local player has taken down since last dying. Totals alone cannot answer that, so a streak counter on screen or a best run in a match summary has nothing to read.

Please track the local player's current kill streak and the best one of the match, announce each change of the current streak, and let a new match start both from zero. Self-kills must end a streak, never extend it. Daily tasks and existing statistics must keep their present results.

The handler subscribed to OnKill looks at every kill once and turns it into two kinds of result: progress on daily tasks and increments on a participant's StatisticContainer. Both are plain sums. Once a kill is added to Kills, the order in which kills and deaths happened is gone, and order is exactly what a streak is made of. Nothing in this handler remembers what came before the current event, so the need is for a small amount of state that lives between events.

I want to keep that state here rather than in a new listener on the same event. This handler already decides which events are valid and who the local character is, and a second subscriber would have to repeat both decisions and could drift from them. It could also not be derived from outside by watching Kills and Deaths, because a reader polling those two numbers can miss the order of two events that land between two reads.

The first real choice is what local means. The code has two notions: daily tasks compare the killer by reference with what the character storage returns, while the kill statistic relies on the participant's own IsLocal flag. The flag suits statistics, because each participant has a container of its own to write to. A streak kept in the binder is one number for one player, and if several characters ever carry IsLocal at once, which is probably possible with bots on a host but still has to be checked, their kills would blend into it. So I follow the storage's character, the same one the daily tasks use.

That means the local character is needed in more than one place in the handler. I look it up once, right after the check for missing participants, and use the result for the daily task branch and for the streak. The lookup happens at the same point as today and once per event as today, so the daily task condition gives the same answer. It also stays a per-event lookup, so if the storage hands out a different object after a respawn, the next event compares against the new one.

Self-kills need care. The daily task branch has no killer != killed check, so hooking the streak in there would let a player lengthen a run by dying to their own grenade. I decide the streak by looking at the victim first: if the local character died, the streak goes to zero, and only otherwise does a kill by the local character add one. A self-kill matches the first case and never reaches the second, so no separate comparison is needed.

Take a run where the local player kills A, kills B, is killed by C and then kills D. Assuming the player's IsLocal flag is set, today the kill statistic rises by three over those events and there is no trace that two of the kills came in a row. With the new lines the current streak reads 1, 2, 0, 1 after the four events, the best streak ends at 2, and an announcement goes out for each of the four values. The kill statistic still rises by three, because its own condition is untouched.

Now take a player on a streak of 4 who kills themself. The present code leaves Kills alone because of killer != killed, and still does. The current streak drops from 4 to 0 and is announced once, while the best stays at 4. If the same player then dies again before scoring, the streak is already 0, so there is no second announcement; listeners only hear about real changes.

An event with a missing killer, victim or assist list returns before anything is counted. I leave the streak behind that same check. The consequence is that a local death delivered without a killer, perhaps from the environment, does not end the streak. That is a little surprising, but it agrees with the statistics, which skip such an event as well, and a streak that disagreed with the death count would be harder to explain. I state it in the comment at the check so that nobody has to rediscover it.

Announcing a change runs foreign code inside the handler, so its position matters. I put the streak step after the assist loop, at the very end. By then all the statistics for the event are written, so a listener that reads Kills sees the value that already includes this kill, and a listener that throws cannot stop an assist from being counted. The best value is also raised before the announcement, so a listener reading both numbers finds them consistent.

A match boundary is not something this handler can recognise by itself. The binder is registered as a single instance under ICharacterEventsBinder, so it can probably outlive one match, and a best streak would then leak into the next. I would rather offer an explicit way to clear both values than guess from the game mode, since two matches in a row can share a mode. Clearing sets the best to zero first and then the current, so listeners hear about the clear only if a streak was running.

The existing constructor and Bind keep their shapes, so the registration works as it stands. The new members sit on the class and not on the interface, which means a screen that wants them also needs the concrete type made resolvable; that belongs with the code that draws the counter. Calling Bind twice still counts every kill twice, and the streak follows that rule, rising by 2 for one kill, the same as the totals do. I leave that alone because it is a matter of how Bind is called and not of the streak.

Tests should pin down the sequence above with its four announced values, the self-kill at 4, and a death at zero that stays silent. A kill between two other characters must change nothing, and neither should one where the local player only assists. An event with a null killer should leave a running streak as it is. Clearing at current 3 and best 5 should give 0 and 0 with one announcement. Finally, a local self-kill with a headshot should still advance MakeHeadshots, to show that the daily tasks keep their present behaviour.

@@ -2,8 +2,12 @@
  * Turns kill events into daily task progress and per-character statistics. Bind subscribes one
  * handler to OnKill, and each extra call adds another, which counts every kill again. Daily tasks
  * advance only when the killer is the storage's local character, compared by reference. Kills,
- * deaths and assists are instead counted on each participant's own IsLocal flag.
+ * deaths and assists are instead counted on each participant's own IsLocal flag. The kill streak
+ * follows the storage's local character, as the daily tasks do: it grows with each kill of somebody
+ * else and falls back to zero when that character dies. It is kept in memory only, and nothing here
+ * notices a new match, so the streak has to be cleared through ResetKillStreak.
  */
+using System;
 using GameCore.Game.Common.Characters.Avatars.Enums;
 using GameCore.Game.Common.Characters.CharacterEvents.Interfaces;
 using GameCore.Game.Common.Characters.CharacterStorage.Interfaces;
@@ -21,6 +25,22 @@
 		private readonly IGameRoundController _gameRoundController;
 		private readonly ICharactersStorage _charactersStorage;
 		private readonly IDailyTasksProgressStorage _dailyTasksProgressStorage;
+
+		/// <summary>
+		/// Raised with the new value whenever CurrentKillStreak changes. The statistics of the kill
+		/// that caused the change are already written by then.
+		/// </summary>
+		public event Action<int> KillStreakChanged;
+
+		/// <summary>
+		/// Kills the local character has made since its last death or the last reset.
+		/// </summary>
+		public int CurrentKillStreak { get; private set; }
+
+		/// <summary>
+		/// The highest CurrentKillStreak since the last reset. Dying does not lower it.
+		/// </summary>
+		public int BestKillStreak { get; private set; }
 		
 		public CharacterEventBinder(ICharacterEvents characterEvents, IGameRoundController gameRoundController, 
 			ICharactersStorage charactersStorage, IDailyTasksProgressStorage dailyTasksProgressStorage)
@@ -36,14 +56,20 @@
 			_characterEvents.OnKill += (killer, killed, assists, hitType, weaponType, damageType) =>
 			{
 				// Any missing killer, victim or assist list drops the whole event, including
-				// statistics.
+				// statistics and the kill streak. A local death that arrives without a killer
+				// therefore leaves the streak running, just as it leaves Deaths unchanged.
 				if (killer == null || killed == null || assists == null)
 				{
 					return;
 				}
 
-				// This branch has no killer != killed check, unlike the kill statistic below.
-				if (killer == _charactersStorage.GetLocalCharacter())
+				// Looked up once per event, so the daily tasks and the kill streak always judge
+				// the same character.
+				var localCharacter = _charactersStorage.GetLocalCharacter();
+
+				// This branch has no killer != killed check, so self-kills count here, unlike in
+				// the kill statistic and the kill streak below.
+				if (killer == localCharacter)
 				{
 					if (hitType == EHitType.Headshot)
 					{
@@ -103,7 +129,8 @@
 				}
 
 				// Self-kills add no kill but still add a death below. For example, a local player
-				// who kills themself gets Deaths + 1 and Kills unchanged.
+				// who kills themself gets Deaths + 1 and Kills unchanged, and their kill streak
+				// ends.
 				if (killer.IsLocal && killer != killed)
 				{
 					killer.StatisticContainer.SetKills(killer.StatisticContainer.Kills + 1);
@@ -124,7 +151,48 @@
 							assist.StatisticContainer.Assists + 1);
 					}
 				}
+
+				// Comes last because it notifies listeners, which should find every statistic of
+				// this event already written. The victim is checked first, so a self-kill ends
+				// the streak instead of extending it.
+				if (killed == localCharacter)
+				{
+					SetCurrentKillStreak(0);
+				}
+				else if (killer == localCharacter)
+				{
+					SetCurrentKillStreak(CurrentKillStreak + 1);
+				}
 			};
+		}
+
+		/// <summary>
+		/// Clears the current and the best kill streak, for example when a new match starts.
+		/// KillStreakChanged is raised only if a streak was running.
+		/// </summary>
+		public void ResetKillStreak()
+		{
+			BestKillStreak = 0;
+			SetCurrentKillStreak(0);
+		}
+
+		private void SetCurrentKillStreak(int killStreak)
+		{
+			// A death without a running streak changes nothing, so listeners are not called.
+			if (CurrentKillStreak == killStreak)
+			{
+				return;
+			}
+
+			CurrentKillStreak = killStreak;
+
+			// Raised before the notification, so listeners can read both values together.
+			if (CurrentKillStreak > BestKillStreak)
+			{
+				BestKillStreak = CurrentKillStreak;
+			}
+
+			KillStreakChanged?.Invoke(killStreak);
 		}
 	}
 }
